While a scan-code payment is pending, the next status check starts as soon as the previous one comes back without an answer. If those checks return quickly, the pay service is asked again and again without a break, and whoever sets up the payment cannot slow this down. Let the caller choose, per payment, a pause in milliseconds between checks. Payments that set nothing must keep today's pace. A negative pause should be refused when it is set. A long pause must not keep the cashier waiting once the payment has stopped being pending.

The pending branch loops while PayStatus is Paying. Each pass calls DoJavaUnifiedPaymentWaitForUserPaying with 1000 as its timeout argument, returns if that gives true, and otherwise runs Thread.Sleep(0) before going round again. A sleep of zero only yields the rest of the time slice, so the pace depends wholly on how long the wait call takes. If it holds for about its timeout, the loop is calm. If it comes back false early, for instance on a quick "still pending" reply, the loop turns into a rapid stream of queries.

I can't tell from the loop which of these happens in practice, and it probably varies with the service and the network. That is a reason to make the pause a choice of the caller instead of replacing the zero with some other fixed number. A fixed pause would slow every existing payment, including those where the wait call already takes its time. The payment view model already gets hold of this class by its concrete type, so a public property beside DQPayAmount is within its reach, and the DQ prefix matches its neighbour.

The 1000 looks like another candidate, but it answers a different question. It bounds one check, and a larger value does nothing when the check returns early. I leave it alone, and I also leave alone how the loop ends: the pause only spaces the checks out and puts no limit on how long a pending payment is followed. Giving up on a payment the customer may still confirm would be a far heavier decision than pacing.

Simply passing the new value to Thread.Sleep has a drawback. The loop looks at PayStatus only between passes, so with a pause of 5000 a payment that leaves Paying just after the sleep begins would go unnoticed for nearly five seconds. I therefore split the pause into sleeps of at most 100 milliseconds and look at PayStatus after each one. The cost is a few cheap wake-ups, and the delay before noticing a change stays around one slice whatever pause is chosen.

Some values show the difference. With nothing set, the interval is 0: the helper sleeps for 0 once, finds nothing remaining and returns, which is the same Thread.Sleep(0) per pass as today. With 250, today's code has no way to express it; the new code sleeps 100, 100 and 50 and then checks again. If PayStatus changes about 120 milliseconds into that pause, the second slice finishes at about 200, the last 50 is skipped and the loop condition ends the polling.

Negative values need care because Thread.Sleep treats -1 as an infinite wait and throws for anything lower. Here the slice would be the smaller of -1 and 100, so a caller's slip would freeze the payment in the middle of polling. Refusing the value in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made, before any money is in play. It needs the System namespace, which Math.Min uses as well. Zero stays valid because it is the default.

The interval is read once at the start of each pause, so changing it during a payment takes effect from the next pause and doesn't disturb one in progress. What happens after a change of status is as before: if PayStatus leaves Paying without the wait returning true, control still falls through to Canceled. A pause widens the time in which that can occur between checks, so I extend the comment above the loop to say that it covers the pause too, and the file header mentions the new setting.

Tests should pin down that the default is 0, that 0 and 250 are accepted, and that -1 throws and leaves the earlier value in place. With a stubbed wait that returns false a few times and then true, a set interval should space the calls by at least roughly that amount. One more case should set a long interval, move PayStatus out of Paying during the pause, and check that the method returns well before the interval is over without another wait call.

@@ -3,11 +3,13 @@
  * PayStatus inherited from the base class. The request carries the scanned code, context data and
  * DQPayAmount. The caller must set DQPayAmount first, because it is sent as the total. A pending
  * response is polled until it resolves, and an immediate success marks the payment Paid. Any other
- * outcome, including a null response, ends as Canceled.
+ * outcome, including a null response, ends as Canceled. DQPollInterval sets an optional pause between
+ * the polls of a pending payment; by default there is none.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
 using PeltaLin.Infrastructure.Data;
+using System;
 using System.Threading;
 
 namespace PeltaLin.Domain.Services.Implementations
@@ -22,6 +24,42 @@
 
 
         public decimal DQPayAmount { get; set; }
+
+        // Longest single sleep within a pause, so a status change is noticed before a long pause is over.
+        private const int PauseSliceMilliseconds = 100;
+
+        private int pollInterval;
+
+        /// <summary>
+        /// Milliseconds to pause between two polls of a pending payment. The default of 0 polls again at once.
+        /// A new value applies from the next pause on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DQPollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval cannot be negative.");
+                }
+                pollInterval = value;
+            }
+        }
+
+        // Sleeps for DQPollInterval in slices and stops early once the payment is no longer Paying.
+        private void PauseBeforeNextPoll()
+        {
+            var remaining = DQPollInterval;
+            do
+            {
+                var slice = Math.Min(remaining, PauseSliceMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            while (remaining > 0 && PayStatus == PayStatus.Paying);
+        }
 
         protected override bool DoJavaUnifiedPaymentPosScanClient(int timeout, out string msg)
         {
@@ -46,14 +84,15 @@
             if (responseModel?.payStatus == 2) //2：支付中
             {
                 // Each pass calls the wait with a timeout argument of 1000. If PayStatus leaves
-                // Paying without the wait returning true, control falls through to Canceled.
+                // Paying without the wait returning true, control falls through to Canceled. The same
+                // holds when PayStatus changes during the pause between two passes.
                 while (PayStatus == PayStatus.Paying)
                 {
                     if (DoJavaUnifiedPaymentWaitForUserPaying(responseModel.localOrderNo, 1000, out msg))
                     {
                         return PayStatus == PayStatus.Paid;
                     }
-                    Thread.Sleep(0);
+                    PauseBeforeNextPoll();
                 }
             }
             else if (responseModel?.payStatus == 3) //支付成功
